The list of all reports always opens fresh: nothing is marked, and it starts at the top, whatever the user generated before. Someone who produces the same report again and again has to find its row every time, and on a tablet must tap it before Select can be used.

Have the list open with the most recently generated report already marked and scrolled into view, with Select usable at once on a tablet. This should survive an app restart and a change of display language. Opening the list must never generate a report by itself.

Today the dialog has no memory. ConstructList hands the sorted names to a CheckboxAdapter, assigns it to reportsListView and attaches ReportSelected, and that is all. No row is checked after that and no scroll position is set, so the list begins at its first row with nothing marked. The choice the user made last time is used once, as the argument to ReportUtils.GenerateReport, and then forgotten.

On a tablet this costs more than scrolling. The comment in SelectButtonClick says the button is enabled only after ReportSelected, which means a tap is always needed first. On a phone a tap closes the dialog and generates the report, so marking the previous row there serves only to help the user find it.

The piece to remember is which report was generated, and the question is in what form. The keys of allReports are display names, and display names follow the language. If I stored the name and the user switched language, the lookup would miss, although the same report is still in the list under another name. The ReportsStandardEnum value does not have that problem, so that is what I store. I write it as its member name rather than its number, because a number would silently point at a different report if members were ever inserted in the middle of the enum.

For the place to keep it, a static field beside allReports would be the shortest route, but it disappears with the process, and the user who runs one report every day is exactly the one who would gain nothing. Shared preferences are already part of Android.Content and need only a context. parentActivity is used for the adapter in ConstructList, so it serves here as well. I give the value a preferences file of its own, so it cannot collide with any key the rest of the program may store.

Opening with a checked row exposes a weak point in how the choice is read back. Both handlers call GetItemAtPosition, cast the result to a CheckedTextView and use its Text as the key. That makes the adapter's item a view, and it has worked because the user has just tapped a row that is on screen. With a preselected row on a tablet, Select can be pressed with no tap at all, and I do not want to depend on whether the adapter already has a view for that position.

The names themselves are a better source. ConstructList already documents that list position i shows allReports.Keys[i], so I keep the list given to the adapter in reportNames and index it with CheckedItemPosition. I still look the name up in allReports afterwards instead of taking the value by position. The static list is replaced whenever another dialog is constructed, and a bare position into a replaced list could land on the wrong report, while a name finds its own entry or fails as it does now.

Since both paths now need the same steps, they go into one method, GenerateCheckedReport. It resolves the report, saves it and calls ReportUtils.GenerateReport. SelectButtonClick and the phone branch of ReportSelected both call it after their existing Dismiss, so the order of closing and generating stays as it is. Saving happens before generating; if generation fails, the worst result is that the row is marked next time, because nothing runs on opening.

Marking the row has to happen after the adapter is assigned, since assigning an adapter clears a ListView's checked state. So CheckLastReport is the last call in ConstructList. It uses SetItemChecked, which does not raise ItemClick; this matters most on a phone, where ItemClick leads straight to a generated report. SetSelection then scrolls to the row. On a device driven by keys it also puts the selection on that same row, which is why I pass the row's own position and not one a little above it.

Take a list with the names Forces, Geometry and Quantities, and suppose Quantities was generated last. Under the present lines the list opens with CheckedItemPosition at -1, and Select needs a tap. Under the new lines the stored text parses to the value behind Quantities, IndexOfValue returns 2, row 2 is checked and scrolled to, and on a tablet selectButton is enabled. Pressing Select reads reportNames[2], which is Quantities, and generates that report without any tap.

Now suppose the language changes and the same report is displayed as Amounts. The sorted names become Amounts, Forces, Geometry, and the report sits at position 0. The stored value is untouched, IndexOfValue returns 0, and the right row is marked. Had I stored the text Quantities, the lookup in the new list would have found nothing.

There are several cases where nothing should be marked. On first use GetString returns null, Enum.TryParse returns false, and the method leaves early; a stored member that no longer exists ends the same way. If the report is known but is no longer among those in allReports, IndexOfValue returns -1 and the method also leaves. In all of these the dialog behaves as it does today. If two display names lead to the same report, the first one in order is marked, which may not be the row tapped, but it generates the same report.

Tapping a row that is already checked also has to keep working, since on a phone that is now the most likely tap. In single choice mode the ListView leaves such a row checked and still raises ItemClick, so ReportSelected runs and CheckedItemPosition is valid. One thing still has to be checked on a device: CheckboxAdapter should leave the checked look of its rows to the list view. If it sets that look itself while building rows, the mark might not be drawn, although the position and Select would still be right.

Some comments become untrue and have to follow. The file's opening comment says both paths read the row's text, the summary of allReports ties lookups to that text, and the summary of InitializeComponent speaks of the row last tapped. The comment in SelectButtonClick about the casts goes away together with the casts, and its replacement says that either a tap or the preselection enables the button.

A test should pin down that a saved report comes back checked at the right position, that it is still found after the names change, that an unknown or unsupported stored value leaves nothing checked and Select disabled, and that opening the list on a phone generates nothing. It should also press Select on a tablet without a tap and expect the marked report. No signature changes for callers: the constructor and the public static allReports stay as they are.

@@ -4,8 +4,10 @@
  * MoreReportsDialog constructor rebuilds the static allReports from the name-to-report map,
  * keeping only reports in ChooseReportDialog.supportedReports. Because allReports is a SortedList
  * keyed by name, the adapter receives the names in sorted order. On a tablet a row tap enables
- * Select; on a phone it closes the dialog and generates the report straight away. Both paths read
- * the checked row's text and look it back up in allReports.
+ * Select; on a phone it closes the dialog and generates the report straight away. Both paths take
+ * the name at the checked position and look it up in allReports. The report generated last is kept
+ * in the shared preferences, and the list opens with its row checked and scrolled into view; on a
+ * tablet Select is then enabled from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
         private Activity parentActivity;
         /// <summary>
         /// Replaced on every constructor call, so both select handlers read the list of the dialog
-        /// built last. Keys are display names, so a lookup works only while a row's text equals its
-        /// key.
+        /// built last. Keys are display names, so they change with the language; the values do not.
         /// </summary>
         public static SortedList<string, ReportsStandardEnum> allReports = new SortedList<string, ReportsStandardEnum>();
+
+        /// <summary>
+        /// Preferences file and key under which the report generated last is remembered.
+        /// </summary>
+        private const string PreferencesName = "MoreReportsDialog";
+        private const string LastReportKey = "LastReport";
+
+        /// <summary>
+        /// The names given to the adapter, so reportNames[i] is the name shown at list position i.
+        /// </summary>
+        private List<string> reportNames;
 
         private Button selectButton;
         private Button cancelButton;
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Single choice mode makes CheckedItemPosition report the row last tapped, which both
-        /// selection paths rely on; the list divider is also removed here.
+        /// Single choice mode makes CheckedItemPosition report the one checked row, whether it was
+        /// tapped or checked by CheckLastReport, which both selection paths rely on; the list
+        /// divider is also removed here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,11 +157,9 @@
             Dismiss();
             if (Application.IsTablet)
             {
-                    // The casts require the adapter's item at the checked position to be a
-                    // CheckedTextView whose text is an allReports key. The button is enabled only
-                    // after ReportSelected, so some row is checked.
-                    string reportString = ((TextView)((CheckedTextView)reportsListView.GetItemAtPosition(reportsListView.CheckedItemPosition))).Text;
-                    ReportUtils.GenerateReport(allReports[reportString]);
+                    // The button is enabled only by ReportSelected or CheckLastReport, so some row
+                    // is checked.
+                    GenerateCheckedReport();
             }
         }
 
@@ -168,8 +179,7 @@
             if (!Application.IsTablet)
             {
                 Dismiss();
-                string reportString = ((TextView)((CheckedTextView)reportsListView.GetItemAtPosition(reportsListView.CheckedItemPosition))).Text;
-                ReportUtils.GenerateReport(allReports[reportString]);
+                GenerateCheckedReport();
             }
         }
 
@@ -178,13 +188,66 @@
 
             // The adapter receives the names in allReports key order, so list position i shows
             // allReports.Keys[i].
-            CheckboxAdapter checkboxAdapter = new CheckboxAdapter(parentActivity, allReports.Keys.ToList());
+            reportNames = allReports.Keys.ToList();
+            CheckboxAdapter checkboxAdapter = new CheckboxAdapter(parentActivity, reportNames);
 
             reportsListView.Adapter = checkboxAdapter;
             // Removing the handler before adding it leaves exactly one handler, even if
             // ConstructList runs again on the same list view.
             reportsListView.ItemClick -= ReportSelected;
             reportsListView.ItemClick += ReportSelected;
+
+            // Must follow the adapter assignment, which clears the checked row.
+            CheckLastReport();
+        }
+
+        /// <summary>
+        /// Checks the row of the report generated last and scrolls to it. Nothing is checked when
+        /// no report was remembered or when it is not in the list.
+        /// </summary>
+        private void CheckLastReport()
+        {
+            ReportsStandardEnum lastReport;
+            if (!TryLoadLastReport(out lastReport))
+                return;
+
+            int position = allReports.IndexOfValue(lastReport);
+            if (position < 0)
+                return;
+
+            // SetItemChecked does not raise ItemClick, so no report is generated here on a phone.
+            reportsListView.SetItemChecked(position, true);
+            reportsListView.SetSelection(position);
+
+            if (Application.IsTablet)
+                selectButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Generates the report of the checked row and remembers it for the next time the list is
+        /// opened.
+        /// </summary>
+        private void GenerateCheckedReport()
+        {
+            ReportsStandardEnum checkedReport = allReports[reportNames[reportsListView.CheckedItemPosition]];
+            SaveLastReport(checkedReport);
+            ReportUtils.GenerateReport(checkedReport);
+        }
+
+        private bool TryLoadLastReport(out ReportsStandardEnum lastReport)
+        {
+            ISharedPreferences preferences = parentActivity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            // TryParse returns false for null, which is what GetString gives before the first save.
+            return Enum.TryParse(preferences.GetString(LastReportKey, null), out lastReport);
+        }
+
+        private void SaveLastReport(ReportsStandardEnum lastReport)
+        {
+            // The enum member is stored rather than the display name, which depends on the language.
+            ISharedPreferences preferences = parentActivity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutString(LastReportKey, lastReport.ToString());
+            editor.Apply();
         }
 
         public void SetLanguage()
